The publish summary can drift from the mappings the master view model actually holds. Mappings that exist before the summary is created are never counted. Clearing or bulk-reloading the collection leaves old mappings counted and new ones ignored. Removing an invalid mapping does not refresh the validation text, which is also not built at initialization and misses a changed master error while the master stays invalid. Notifications that cover all properties are ignored too. Both texts should match the current mappings and master state from initialization onwards, because users decide whether to publish from them.

The summary view model keeps its own set, watchedIfcMappingViewModel, as a shadow of the master's ModelMappingViewModels. Whatever it says about counts and mapping errors is only as good as that shadow. So the first question is how the set gets filled and emptied, and the answer is that only one route exists: the OldItems and NewItems lists of a CollectionChanged event. Any difference between the collection and those lists becomes a permanent error in the set.

The first gap is at construction. The constructor attaches the collection handler and then creates an empty set, without looking at what the collection already contains. The field's comment even admits that only items added after construction are counted. The owning publish view model creates the summary from an already existing PublishIfcViewModel, so nothing guarantees that the master is still empty at that moment. With two mappings already present, the set holds zero and the first count text is built from nothing.

The second gap is the Reset action. When an observable collection is cleared, the event carries neither OldItems nor NewItems, so both branches of the handler are skipped. Take a collection of three mappings, one of them a revision. After a clear, the collection holds zero, but the set still holds three and UpdateSummary runs over those three. The handlers on the discarded mappings also stay attached, so a later IsRevision change on one of them still triggers a rebuild.

Reset is also how some collections announce a bulk load. In that case the damage runs the other way: the newly loaded mappings never enter the set and are never subscribed to. If the three old mappings are replaced by five in one reload, the set keeps the three old ones and knows nothing of the five. Nothing afterwards repairs this, since later events describe only their own items.

The third gap concerns the validation text. The collection handler ends with UpdateSummary alone, and its comment says that the validation text is left to IsValid notifications. Yet removing the only invalid mapping raises no IsValid change on that mapping, and the handler has just unsubscribed from it anyway. Unless the master happens to announce a validity change of its own, the error text goes on describing a mapping that is gone. The mirror case is a mapping that is already invalid when it is added: it causes no message until its validity changes.

I could patch each gap separately, with a loop in the constructor, a Reset branch in the handler and a special case for bulk loads. That gives three pieces of code that must agree on what watching a mapping means. I prefer one reconciliation step, SynchronizeWatchedMappings, which reads the collection as it stands, stops watching whatever is no longer there and starts watching whatever is new. The constructor and the handler both call it, and the action carried by the event no longer matters.

Reconciling relies on the collection already holding its new content when the event is raised. Observable collections mutate first and notify afterwards, so that holds for the usual types. It also relies on ModelMappingViewModels being enumerable, which it almost certainly is. I keep the OfType filter that the handler applies to the event lists, so entries of any other type are still ignored.

With the same example values the results become direct. After a clear, the current set is empty, so all three watched mappings are released and the set holds zero when the texts are rebuilt. After a reload from three mappings to five different ones, three are released and five are attached. With two mappings present at construction, the set holds two before OnInitialized runs, so the first count text already covers them.

Reconciliation also settles a subtle case, the same instance appearing twice in the collection. Today the second addition subscribes the handler again while the set keeps a single entry, and removing one occurrence drops the mapping from the set although the other is still in the collection. With the new helpers, the subscription follows the result of Add or Remove on the set. A mapping is therefore attached exactly once, and it is released only when its last occurrence has gone. A Replace that carries the same instance in both lists needs no ordering trick any more, because the instance is simply still there.

The cost is a pass over the whole collection per change instead of a pass over the changed items. That is acceptable, because the count is recomputed from the whole set on each collection change already, and the number of models in one publish is probably small. The stale mappings have to be copied to a list before they are released, since StopWatching removes from the very set being enumerated. Dispose needs the same copy for the same reason, now that it goes through that helper.

The property handlers need attention as well. The master handler reacts only to IsValid, but the validation text can carry the master's Error. If the master stays invalid while its error changes from one message to another, IsValid has no reason to be announced and the old message remains. Following Error alongside IsValid closes that gap, provided the master raises a notification for it, which still has to be checked there. If both are announced, the text is computed twice and the setter drops an equal value.

Both handlers also compare PropertyName strictly. In .NET a null or empty name conventionally means that every property may have changed, and today such a notification matches none of the comparisons. A small IsChangeOf check treats it as covering each property, so a blanket refresh on a mapping rebuilds the count text and the error text, and one on the master rebuilds the error text. Notifications for unrelated named properties still do nothing.

OnInitialized should build both texts rather than the count alone. One visible consequence is that an invalid master now shows its message as soon as the summary is initialized instead of waiting for its next validity change. Another is that, with nothing wrong, the validation text goes from null to an empty string and raises one notification. I accept both, because a text that depends on which event happened to fire first is the fault being fixed. The constructor itself only attaches, so no text is set before initialization unless an event arrives.

Tests should pin down the transitions rather than the wording. Start with mappings present before construction and check the count after initialization. Clear the collection, then reload it in bulk, and check that both texts follow and that changes on a discarded mapping have no effect. Remove the only invalid mapping and expect its message to go. Add one instance twice, remove it once, and expect it still counted. Change the master's error while it stays invalid, send an empty property name, and finally dispose and confirm that no handler remains on any mapping.

@@ -1,10 +1,12 @@
 /*
  * Builds the summary line and the validation message for a Navisworks IFC publish from the master
- * publish view model and its model mapping view models. It listens to the master for validity
- * changes and to the master's mapping collection for added and removed items, and it subscribes to
- * each added mapping and keeps it in a set. A change to a mapping's IsRevision or IsValid, or to
- * the collection, rebuilds the count text or the error text. OnInitialized builds the first
- * summary, and Dispose detaches the handlers it attached.
+ * publish view model and its model mapping view models. It listens to the master for validity and
+ * error changes and to the master's mapping collection for any change of content. The mappings in
+ * the collection are mirrored in a set of watched mappings, which is brought in line with the
+ * collection at construction and after every collection change, resets included. A mapping's
+ * IsRevision rebuilds the count text, its IsValid rebuilds the error text, and a collection change
+ * rebuilds both. OnInitialized builds the first texts, and Dispose detaches the handlers it
+ * attached.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,10 @@
         /// </summary>
         private readonly NavisworksPublishIfcMasterViewModel publishIfcViewModel;
         /// <summary>
-        /// Mappings seen through CollectionChanged and currently subscribed to. It starts empty, so
-        /// only items added after construction are counted, and Dispose walks it to unsubscribe.
+        /// Mappings currently subscribed to. It mirrors the distinct mappings of the master's
+        /// collection, including those that were there before construction. Only StartWatching and
+        /// StopWatching change it, so a mapping is in the set exactly while its handler is
+        /// attached.
         /// </summary>
         private readonly HashSet<PublishIfcModelMappingViewModelBase> watchedIfcMappingViewModel;
 
@@ -91,72 +95,125 @@
             publishIfcViewModel.ModelMappingViewModels.CollectionChanged += MappingViewModels_CollectionChanged;
 
             watchedIfcMappingViewModel = new HashSet<PublishIfcModelMappingViewModelBase>();
+
+            // The master may already hold mappings, and no collection event will announce those.
+            // The texts themselves are first built in OnInitialized.
+            SynchronizeWatchedMappings();
         }
 
         private void PublishIfcViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the master's validity matters here; other master property changes leave the
-            // texts untouched.
-            if (e.PropertyName == nameof(ViewModel.IsValid))
+            // The validation text can show the master's error, which may change while the master
+            // stays invalid, so both properties are followed. Other master property changes leave
+            // the texts untouched.
+            if (IsChangeOf(e, nameof(ViewModel.IsValid)) ||
+                IsChangeOf(e, nameof(NavisworksPublishIfcMasterViewModel.Error)))
             {
                 UpdateValidationErrorsSummary();
             }
         }
 
         /// <summary>
-        /// Builds the first count text from the mappings seen so far; the validation text is not
-        /// refreshed here.
+        /// Builds the first count text and the first validation text from the mappings the master
+        /// holds at this point.
         /// </summary>
         protected override void OnInitialized()
         {
             // Update the summaries
+            UpdateTexts();
+        }
+
+        private void MappingViewModels_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // The event's item lists are not used, because a Reset (a clear or a bulk reload)
+            // carries none. The collection already has its new content when this runs.
+            SynchronizeWatchedMappings();
+
+            // An invalid mapping can come or go without any IsValid notification, so the
+            // validation text is rebuilt together with the count text.
+            UpdateTexts();
+        }
+
+        /// <summary>
+        /// Brings the watched mappings in line with the master's collection: mappings that are no
+        /// longer there are released, and mappings that are not watched yet are subscribed to.
+        /// </summary>
+        private void SynchronizeWatchedMappings()
+        {
+            // A set, so an instance that occurs twice in the collection is handled once and stays
+            // watched until its last occurrence is gone.
+            var currentMappings = new HashSet<PublishIfcModelMappingViewModelBase>(
+                publishIfcViewModel.ModelMappingViewModels.OfType<PublishIfcModelMappingViewModelBase>());
+
+            // Copied to a list first, because StopWatching removes from the set being filtered
+            var staleMappings = watchedIfcMappingViewModel
+                .Where(vm => !currentMappings.Contains(vm))
+                .ToList();
+
+            foreach (var vm in staleMappings)
+            {
+                StopWatching(vm);
+            }
+
+            foreach (var vm in currentMappings)
+            {
+                StartWatching(vm);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the mapping's events, unless it is already watched.
+        /// </summary>
+        private void StartWatching(PublishIfcModelMappingViewModelBase vm)
+        {
+            if (watchedIfcMappingViewModel.Add(vm))
+            {
+                vm.PropertyChanged += ModelMappingViewModel_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the mapping's events, if it is watched.
+        /// </summary>
+        private void StopWatching(PublishIfcModelMappingViewModelBase vm)
+        {
+            if (watchedIfcMappingViewModel.Remove(vm))
+            {
+                vm.PropertyChanged -= ModelMappingViewModel_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the count text and the validation text from the current state.
+        /// </summary>
+        private void UpdateTexts()
+        {
             UpdateSummary();
-        }
-
-        private void MappingViewModels_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // Handle removed items
-            if (e.OldItems != null)
-            {
-                // Removal runs before addition, so a Replace change that carries the same instance
-                // in both lists ends up subscribed once and still in the set.
-                foreach (var vm in e.OldItems.OfType<PublishIfcModelMappingViewModelBase>())
-                {
-                    // Unsubscribing from the item's events
-                    vm.PropertyChanged -= ModelMappingViewModel_PropertyChanged;
-                    watchedIfcMappingViewModel.Remove(vm);
-                }
-            }
-
-            // Handle new items
-            if (e.NewItems != null)
-            {
-                foreach (var vm in e.NewItems.OfType<PublishIfcModelMappingViewModelBase>())
-                {
-                    // Subscribing to the item's events
-                    vm.PropertyChanged += ModelMappingViewModel_PropertyChanged;
-                    watchedIfcMappingViewModel.Add(vm);
-                }
-            }
-
-            // Rebuilds only the count text; the validation text is refreshed by IsValid
-            // notifications, not by collection changes.
-            UpdateSummary();
+            UpdateValidationErrorsSummary();
         }
 
         private void ModelMappingViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Moving a mapping between new and revision changes the split counts but not the
             // total.
-            if (e.PropertyName == nameof(PublishIfcModelMappingViewModelBase.IsRevision))
+            if (IsChangeOf(e, nameof(PublishIfcModelMappingViewModelBase.IsRevision)))
             {
                 UpdateSummary();
             }
 
-            if (e.PropertyName == nameof(ViewModel.IsValid))
+            if (IsChangeOf(e, nameof(ViewModel.IsValid)))
             {
                 UpdateValidationErrorsSummary();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a notification covers the given property. A null or empty name means by
+        /// convention that every property may have changed, so it covers each of them.
+        /// </summary>
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
         }
 
         private void UpdateValidationErrorsSummary()
@@ -259,9 +316,10 @@
             // Each subscribed handler holds a reference to this view model, so every watched
             // mapping and the master are detached before base disposal; this runs whatever the
             // disposing flag is.
-            foreach (var mappingVM in watchedIfcMappingViewModel)
-            {
-                mappingVM.PropertyChanged -= ModelMappingViewModel_PropertyChanged;
+            // The set is copied first, because StopWatching removes from it.
+            foreach (var mappingVM in watchedIfcMappingViewModel.ToList())
+            {
+                StopWatching(mappingVM);
             }
 
             publishIfcViewModel.PropertyChanged -= PublishIfcViewModel_PropertyChanged;
